A payware request is built in stages: the two headers go in through the constructor, then the customer and the contract each through their own call. Nothing on the request tells the code holding it whether all four parts have arrived, so a forgotten customer or a null header goes unnoticed until the request is used. We want a request to report which of its parts are still missing and whether it is complete. A part last set to null should count as missing. Existing callers and derived classes must keep working as they do, with nothing newly rejected.

A request here is assembled over several calls. The constructor stores the AdminHeader and the AdminBodyHeader, and PopulateCustomerInformation and PopulateContractInformation each store one more object further down in the same AdminRequest. Each step is a bare assignment. The object that receives all this is the protected field _adminRequest, so code that merely holds a PaywareRequest cannot look inside it, and the public steps return nothing. The class therefore knows what has been supplied only at the instant of each call, and then forgets it.

That matters because the steps are easy to get half right. If I construct a request with two good headers and call only PopulateCustomerInformation, the contract is never set and the object looks exactly like a finished one from outside. The same goes for a null header: the constructor's own comment says a null is stored as is, so it passes silently. I want the request to answer two questions at any time: what is missing, and is anything missing at all.

The obvious approach would be to inspect the AdminRequest on demand and test each part for null. The comment in PopulateAdminHeader argues against it: AdminRequest creates a default AdminHeader, and the assignment replaces it. A part that is not null may thus be nothing more than a default nobody filled in. Whether the record also starts with a default customer or contract is something I would have to check in those classes, and I would rather the answer did not hinge on it. What I really want to know is whether somebody supplied the part, and the populate steps are where that happens.

So I record it there. A nested flags enum, RequestSections, gives the four parts the values 1, 2, 4 and 8, with None for nothing and All for the four together. A private field holds the sections supplied so far, and MissingSections is All with those bits removed. IsComplete is simply MissingSections being None. Flags suit this better than a list of names: a caller can test for one part or compare the whole, the default text of a combined value already reads as the names of the missing parts, and the file already imports System, which is all the attribute needs.

Every populate step finishes by calling one helper, RecordSection, with the section and the object it has just stored. Non-null content sets the bit and null clears it. Clearing is important because the steps can be repeated: if a caller sets a contract and later sets it to null, the request again lacks one, and a bit that could only ever be switched on would claim otherwise. Taking the content as object keeps the null decision in one place for all four types.

The order inside each step is deliberate. The assignment comes first and the recording second. The customer and contract steps go through DETAIL and RECORD without checks, and a null there still throws NullReferenceException exactly as it does today. Since the throw happens before the recording, a failed step leaves its section in whatever state it had, and the request never claims content it did not receive.

Two inputs show the effect. With two non-null headers and no further calls, the present class gives a caller nothing to ask; with the new members, the supplied bits are 1 and 2, MissingSections is Customer and Contract (12), and IsComplete is false. After PopulateCustomerInformation with a real customer only Contract (8) remains, and after the contract step it is None and IsComplete turns true. If instead the header is null and the other three parts are real, the null is stored as before, but MissingSections is AdminHeader (1) rather than silence.

Derived classes need a thought, because _adminRequest is protected and one of them may write a part straight into it. Such a write bypasses the recording and the part would be reported as missing. That is why RecordSection is protected rather than private: a derived class that fills a part itself can say so. I do not know that any does this, so it is worth checking, but nothing breaks for them meanwhile, since the new answers are only read by code that asks.

I deliberately do not make an incomplete request fail. Some requests may legitimately go out without a contract, and this class cannot judge that, so the decision stays with the caller. There is also a limit worth stating: an empty but non-null customer counts as supplied, because this is about which parts were given, not whether their values are valid. The constructor comment says the two steps only replace parts of the request, which will no longer be the whole story, so it has to mention the recording as well.

Tests should pin the state right after construction, with both headers present and with each one null in turn, then the move to complete through the customer and contract steps in either order. One more should set a contract, set it to null and expect Contract to be missing again. A small derived class can confirm that recording a section by hand changes the answer.

@@ -28,6 +28,39 @@
         /// The _adminRequest property is returned as a PaywareRequest.
         /// </summary>
         protected RequestObjects.AdminRequest _adminRequest = new RequestObjects.AdminRequest();
+
+        /// <summary>
+        /// The RequestSections values name the parts of the request that a caller supplies.
+        /// </summary>
+        [Flags]
+        public enum RequestSections
+        {
+            None = 0,
+            AdminHeader = 1,
+            AdminBodyHeader = 2,
+            Customer = 4,
+            Contract = 8,
+            All = AdminHeader | AdminBodyHeader | Customer | Contract
+        }
+
+        // Holds the sections whose most recent content was not null.
+        private RequestSections _suppliedSections = RequestSections.None;
+
+        /// <summary>
+        /// The MissingSections property returns the sections that have not been supplied yet.
+        /// </summary>
+        public RequestSections MissingSections
+        {
+            get { return RequestSections.All & ~this._suppliedSections; }
+        }
+
+        /// <summary>
+        /// The IsComplete property is true when every section has been supplied.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.MissingSections == RequestSections.None; }
+        }
         #endregion
 
         #region Constructor
@@ -38,8 +71,9 @@
         /// <param name="adminBodyHeader">The adminBodyHeader parameter is the middle object within the body object that holds login information.</param>
         public PaywareRequest(AdminHeader adminHeader, AdminBodyHeader adminBodyHeader)
         {
-            // The header is set before the body header; both only replace parts of the request
-            // built by the field initializer, so a null passed in is stored as is.
+            // The header is set before the body header; both replace parts of the request built by
+            // the field initializer and record the section. A null passed in is stored as is and
+            // leaves its section missing.
             PopulateAdminHeader(adminHeader);
             PopulateAdminBodyHeader(adminBodyHeader);
         }
@@ -56,6 +90,7 @@
             // Replaces the default AdminHeader created by AdminRequest, so any values set on that
             // default are lost.
             this._adminRequest.AdminHeader = adminHeader;
+            RecordSection(RequestSections.AdminHeader, adminHeader);
         }
 
         /// <summary>
@@ -67,6 +102,7 @@
             // This dereferences AdminBody, which AdminRequest always creates, so it cannot throw
             // unless AdminBody was set to null elsewhere.
             this._adminRequest.AdminBody.HEADER = adminBodyHeader;
+            RecordSection(RequestSections.AdminBodyHeader, adminBodyHeader);
         }
 
         /// <summary>
@@ -78,6 +114,7 @@
             // DETAIL and RECORD are dereferenced without checks; a null DETAIL or RECORD throws
             // NullReferenceException here.
             this._adminRequest.AdminBody.DETAIL.RECORD.CUSTOMER = customer;
+            RecordSection(RequestSections.Customer, customer);
         }
 
         /// <summary>
@@ -88,6 +125,25 @@
         {
             // Same chain as the customer step; calling this twice keeps only the last contract.
             this._adminRequest.AdminBody.DETAIL.RECORD.CONTRACT = contract;
+            RecordSection(RequestSections.Contract, contract);
+        }
+
+        /// <summary>
+        /// The RecordSection method notes whether a section of the request has been supplied.
+        /// A derived class that fills a part of _adminRequest itself calls this to keep MissingSections right.
+        /// </summary>
+        /// <param name="section">The section that was just set.</param>
+        /// <param name="content">The object stored for the section; null marks the section as missing again.</param>
+        protected void RecordSection(RequestSections section, object content)
+        {
+            if (content == null)
+            {
+                this._suppliedSections &= ~section;
+            }
+            else
+            {
+                this._suppliedSections |= section;
+            }
         }
         #endregion
     }
